Only one of the button tests checks that a press schedules its load instead of loading at once. PlayBtn, both NewGame buttons and GameOver Continue are checked just one frame later, so a button that loaded immediately would still pass. QUIT's comment says it only changes the sprite, yet nothing checks that it loads no level, and Continue with 0 is checked only after one frame. The menu and clear-page tests also bundle unrelated behaviours, so one failure hides the rest. Every button load should be checked right after the press and one frame later, and each behaviour should be tested separately.

The header of these tests promises two things about buttons: they load their target one frame after being pressed, and loadedLevelName stays empty until something loads. Only the scene-button theory tests the first promise in full. It calls SendMessage, asserts the level name is still "" and only then runs Frames(1). The other tests that press buttons skip the first assertion. PlayBtn, GameOver.Continue, GameOver.NewGame and the clear page's NewGame are each followed straight by Frames(1) and a check of the final name. If one of those buttons loaded inside the call instead of deferring it, every one of those tests would still pass.

That is the main gap. The fix is the same in each place: assert Application.loadedLevelName is "" immediately after the press, before any frame runs. PlayBtn on the menu gets it after menu.PlayBtn(). Continue gets it after over.Continue(). The game-over NewGame gets it after its one-line Make-and-call. The clear page's NewGame gets it after page.NewGame(). These asserts only add checks. Each later assertion on the level name and on PlayerPrefs stays as it is.

The second gap is buttons that should load nothing at all. The 0 row of the Continue theory maps to "", but it is read only once, one frame after the call. A mistaken load that took effect on the following frame would slip past. After the existing check I run one more frame and assert the same expected level again. For the rows that do load, the level was already set, so the second read must match the first. For the 0 row it pins "" across two frames.

QUIT is described in its own comment as only switching the sprite back and leaving the saved score alone. The test checks the sprite and the score but never looks at the level name. I run a frame after QUIT, assert the name is still "" and read the score again. I keep the sprite assertion before that frame on purpose. The comment says the sprite becomes "button_pushed" after the page's first frame, and I do not know whether later frames push it again. Moving the sprite check past another frame could make the test depend on something it was never meant to cover.

The third problem is structure. The menu test does three unrelated things in sequence on one MenuEvent: it checks the analytics log line, toggles the panels, then presses Play. The clear-page test likewise chains the sprite and QUIT checks, NewGame and the two social buttons. Each later step runs on state the earlier steps left behind. A failure in the panel swap stops the PlayBtn checks from running at all. I split each of these into separate facts, each with its own fresh Make<...> and Frames(1), so every behaviour stands or falls on its own.

I considered a different shape for the split: turning the three reset buttons into one theory driven by SendMessage, like the scene-button theory. The code argues against it. The clear page's NewGame is tested after the page's first frame, and PlayBtn's test also asserts the Menu object is gone. Those details do not fit one table cleanly. Separate facts also keep the existing comments next to the calls they describe, so the explanations of what each button stores do not drift.

For the menu, the first fact keeps the analytics check and is renamed after it. Its old name described Play as well, which would now be misleading. It also asserts the level name is still "" after that first frame. A menu that loaded something by itself would otherwise go unnoticed, and the header says the name stays empty until something loads. The panel fact makes its own menu, runs a frame, swaps the panels both ways as before, then runs another frame and asserts nothing loaded. The Play fact makes its own menu and runs a frame. It then sets the two keys, presses Play, asserts "" right away and keeps all the original checks after Frames(1).

Splitting changes one condition, and I want it to be deliberate. PlayBtn used to be pressed after HowToPlay and Back had run on the same menu. Now it runs on a menu that has only had its first frame. Likewise, the clear page's NewGame used to follow QUIT and now follows only the first frame. Both are the plainer starting state a player would reach, so I accept the change. Each new fact still runs Frames(1) before pressing, as the originals did.

The clear-page split gives three facts. The first keeps the sprite and QUIT checks and gains the no-load checks. The second makes a fresh page, runs a frame and stores a score of 4000 so the reset is visible. It then calls NewGame, asserts "" at once, and after a frame expects "1to2Bridge" with the score read as 0 using a default of -1. The third keeps the two social calls and their log assertions unchanged, behind a fresh page and a first frame. I add no level assertion there, because the existing lines say only that these buttons open pages through OpenURL.

Take Continue with lastestPlay set to 2. Today the test calls Continue, runs one frame and reads "Stage01". After the change it reads "" straight after the call, "Stage01" after the first frame and "Stage01" again after the second. With lastestPlay 0, today's test reads "" once after one frame. After the change it reads "" three times: right after the call, after one frame and after two. The score assertion still uses a default of 0, as the summary comment explains, so it still accepts a deleted key. I leave that looseness alone; the task is to add checks, not to change what Continue is allowed to do with the key.

For the clear page's QUIT with a stored score of 4000, the present test checks the sprite is "button" and the score is 4000, and nothing more. The new fact also checks the name is "" after a frame and the score is still 4000 then. A QUIT that loaded a level or reset the score a frame late would now fail.

Some comments need mending to stay true. The header said the tests read reset keys with a default of -1. That is not true of Continue's score check or QUIT's, so I narrow it to keys that must hold exactly 0. The header also gains the rule that every button load is checked twice, and that buttons loading nothing are run for a frame. The Continue summary now says 0 loads nothing even a frame later, and that the name is empty right after the call.

No test is removed and no assertion is weakened. Every check that existed still runs, in a fact of its own with the same setup before it. The changes are the extra "" checks, the extra frames for buttons that should load nothing, the repeated score read after QUIT, and the new fact names. The scene-button theory and the boot-screen theory are untouched, since they already check the load at both points.

@@ -3,8 +3,10 @@
  * stage-select, option, confirm, game-over and clear-page buttons load their target one frame
  * after being pressed. Each test builds the script on a fresh object and reads
  * Application.loadedLevelName, which stays empty until something loads. Several buttons also reset
- * PlayerPrefs keys. The tests read those keys with a default of -1, so a stored 0 is told apart
- * from an absent key.
+ * PlayerPrefs keys. Where a key must hold exactly 0, the tests read it with a default of -1, so a
+ * stored 0 is told apart from an absent key. Every button load is checked twice: the level name
+ * must still be empty right after the press and hold the target one frame later. Buttons that
+ * load nothing are run for a frame to show the name stays empty.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,21 @@
 public class MenuAndButtonTests : World
 {
     [Fact]
-    public void MenuOpensAnalyticsAndPlayStartsANewRunOnTheBridge()
+    public void MenuStartsTheAnalyticsSessionOnItsFirstFrame()
     {
         MenuEvent menu = Make<MenuEvent>("Menu");
         Frames(1);
         // Starting the analytics session is logged on the first frame.
         Assert.True(Logged("FlurryAgent.onStartSession YOUR_FLURRY_API_KEY"));
+        // The first frame only starts the session; the menu loads no level on its own.
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void HowToPlayAndBackSwapTheActivePanelWithoutLoading()
+    {
+        MenuEvent menu = Make<MenuEvent>("Menu");
+        Frames(1);
 
         // How-to-play and back swap which of the two panels is active.
         menu.HowToPlayBtn();
@@ -47,12 +58,22 @@
         menu.BackBtn();
         Assert.False(menu.HowToPlayPanel.activeSelf);
         Assert.True(menu.MenuPanel.activeSelf);
+        Frames(1);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PlayBtnStartsANewRunOnTheBridgeOneFrameLater()
+    {
+        MenuEvent menu = Make<MenuEvent>("Menu");
+        Frames(1);
 
         // PlayBtn stores 0 in both "Player Score" and "AudioState", loads 1to2Bridge on the next
         // frame and removes the Menu object.
         PlayerPrefs.SetInt("Player Score", 900);
         PlayerPrefs.SetInt("AudioState", 2);
         menu.PlayBtn();
+        Assert.Equal("", Application.loadedLevelName);
         Frames(1);
         Assert.Equal("1to2Bridge", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("Player Score", -1));
@@ -86,8 +107,9 @@
 
     /// <summary>
     /// Continue maps lastestPlay 1 to Stage02, 2 to Stage01 and 3 to Stage03, while 0 loads
-    /// nothing. The score check uses a default of 0, so it also passes when the key is deleted
-    /// rather than zeroed.
+    /// nothing, not even a frame later than the others would. Like every button, Continue only
+    /// schedules its load, so the name is still empty right after the call. The score check uses a
+    /// default of 0, so it also passes when the key is deleted rather than zeroed.
     /// </summary>
     [Theory]
     [InlineData(1, "Stage02")]
@@ -100,6 +122,10 @@
         PlayerPrefs.SetInt("lastestPlay", lastestPlay);
         PlayerPrefs.SetInt("Player Score", 700);
         over.Continue();
+        Assert.Equal("", Application.loadedLevelName);
+        Frames(1);
+        Assert.Equal(level, Application.loadedLevelName);
+        // One more frame changes nothing, so the 0 case really loads nothing.
         Frames(1);
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("Player Score"));
@@ -112,6 +138,7 @@
         PlayerPrefs.SetInt("Player Score", 700);
         PlayerPrefs.SetInt("AudioState", 1);
         Make<GameOver>("GameOver").NewGame();
+        Assert.Equal("", Application.loadedLevelName);
         Frames(1);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("Player Score", -1));
@@ -119,7 +146,7 @@
     }
 
     [Fact]
-    public void ClearPageStartsAgainOrQuitsAndOpensSocialPages()
+    public void ClearPageQuitOnlyResetsTheButtonSprite()
     {
         POWERTEMPCLEARPAGE page = Make<POWERTEMPCLEARPAGE>("ClearPage");
         Frames(1);
@@ -131,12 +158,31 @@
         page.QUIT();
         Assert.Equal("button", page.sprite.spriteName);
         Assert.Equal(4000, PlayerPrefs.GetInt("Player Score"));
+        // QUIT loads no level, even a frame later, and the score is still untouched then.
+        Frames(1);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.Equal(4000, PlayerPrefs.GetInt("Player Score"));
+    }
+
+    [Fact]
+    public void ClearPageNewGameStartsAgainOnTheBridgeOneFrameLater()
+    {
+        POWERTEMPCLEARPAGE page = Make<POWERTEMPCLEARPAGE>("ClearPage");
+        Frames(1);
+        PlayerPrefs.SetInt("Player Score", 4000);
         // NewGame from the clear page loads 1to2Bridge and stores a score of 0.
         page.NewGame();
+        Assert.Equal("", Application.loadedLevelName);
         Frames(1);
         Assert.Equal("1to2Bridge", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("Player Score", -1));
+    }
 
+    [Fact]
+    public void ClearPageSocialButtonsOpenTheirPages()
+    {
+        POWERTEMPCLEARPAGE page = Make<POWERTEMPCLEARPAGE>("ClearPage");
+        Frames(1);
         // The two social buttons open their pages through Application.OpenURL, which appears in
         // the log.
         page.FaceBook();
